The console's paths cannot reach into arrays or lists. A test that needs the third spawn point, or one wave out of several, has no way to name it. `get`, `set` and the intermediate steps of `call` look for a member literally called `points[1]` and fail with "no member points[1]". A `get` on a List field prints only the list's type name, while an array field prints its elements.

Any step after the target should accept one or more integer indices, as in `Spawner.points[1]` or `Grid.cells[2][0]`. An index out of range should give a clear message. Lists should print their elements just as arrays do.

Every command that takes a path follows the same route. `Find` resolves the first dotted name to a component or GameObject. After that, each further name goes through `Member`, which looks up a field or property by its exact name on the object and then on its components. `Walk` returns the final owner and `MemberInfo` through out parameters. `Set` switches on whether that member is a `FieldInfo` or a `PropertyInfo`. `get` uses `Walk(...) ?? Value(owner, member)`, and `Call` repeats the member-and-value loop for the names before the method.

Nothing on this route knows about collections. For `get Spawner.points[1]`, `Member` calls `GetField("points[1]")` and `GetProperty("points[1]")` on each type, finds neither, and throws. `Run` catches that and prints "command failed: no member points[1]". The only way to read an element today is to print the whole array. The only way to change one is not to have it in an array at all.

`Show` has a related gap. It expands `Array` values, but a `List<T>` field is not an `Array`. It falls through to `Convert.ToString`, which ends in the list's `ToString`. `get` on a `List<Vector3>` field therefore prints something like "System.Collections.Generic.List`1[UnityEngine.Vector3]" and nothing about its contents.

The cleanest fix is to stop describing the end of a path as "an owner plus a MemberInfo". An element of a list is not a member, and the out-parameter pair cannot express it. I am introducing a small private nested class, `Slot`, that says where a path ends. It holds an `Owner`, a `Member` and an `Index` that defaults to -1. It can `Get` the value there, `Set` a value there, and report the declared type that `Parse` needs. When `Index` is zero or more, the owner is the list itself, and reading and writing go through the non-generic `IList` indexer. That indexer works for arrays and for `List<T>`, so I don't have to special-case either one. This needs `using System.Collections;`. `IList` does not clash with the generic `IList<T>` from the namespace already imported, because their arity differs.

I considered a different approach: having `Member` itself recognise brackets and return something fake for them. `Member` returns a `MemberInfo`, and there is no honest `MemberInfo` for "element 2". Every caller would also go on casting to `FieldInfo` or `PropertyInfo`. I also considered making `Walk` return the list plus an out index. That would force `Set` and `get` to branch on three cases each, which the `Slot` keeps in one place.

Splitting a segment into name and indices moves into a new `Step(owner, segment)`. It splits on '[', resolves `pieces[0]` through the unchanged `Member`, then handles each remaining piece in turn. A piece must end in ']' or the message is "bad index in " plus the segment. The current value must be an `IList` or the message says the segment is not a list; a null value falls into this case too. The index must satisfy `0 <= index < Count` or the message gives the index and the count. I'm writing these checks out rather than letting the indexer throw, because an array's "Index was outside the bounds of the array" does not say which step of a long path failed. Negative indices are simply out of range; I see no reason to invent counting from the end. Several bracket pieces chain, so `cells[2][0]` indexes the element of the element.

`Walk` becomes a loop of `Step` calls. It starts from a `Slot` whose `Owner` is the found target and whose `Member` is null. `Get` on such a slot returns the owner itself, so a one-name path such as `get MenuScript` still prints the target. This replaces the old `Walk(...) ?? Value(...)` trick. Each later step gets `slot.Get()` as its owner, which matches the old loop: it also read the previous member's value before looking up the next name, and on the first name it used the found target.

In `Call`, the loop over intermediate names becomes `target = Step(target, names[i]).Get()`. That makes `call Spawner.waves[1].Begin` reach the element and look for `Begin` there, with components searched as before. The last name is still the method name and is not indexed; brackets there would only produce the existing "no method" message. The comments on `call` and `set` change to mention that steps may index lists. The comment above `Walk` is rewritten, since it no longer returns "the owner of C and C itself" by out parameters.

`Set` becomes `slot.Set(Parse(parts[1], slot.SlotType))`. For a member slot, `SlotType` is the field or property type exactly as before. For an element slot, it is the array's element type, or else the first generic argument of the list's type, which is `T` for `List<T>`. If there is no generic argument, it falls back to `object`, and `Convert.ChangeType` to `object` hands back the text itself. I am keeping the old behaviour for a one-name `set`. `SlotType` casts the null `Member` to `PropertyInfo` just as the old `else` branch did, so it fails the same way. The order of evaluation also stays the same: `parts[1]` is read before the type, so a missing value still fails first on the array index.

Two examples. With a `List<Vector3>` field `points` holding two vectors on an active `Spawner`, `get Spawner.points[1]` today prints "command failed: no member points[1]". Afterwards it prints the second vector through `Show`. `set Spawner.points[1] 0,2,0` today fails the same way. Afterwards `SlotType` is `Vector3`, `Parse` builds `new Vector3(0, 2, 0)`, and the `IList` indexer stores it in the list. `get Spawner.points[5]` afterwards prints "command failed: points[5]: no element 5 of 2".

`Show` changes its test from `Array` to `IList`. Arrays still match, since every array implements `IList`. `string` does not implement `IList`, so text is unaffected. The only visible difference is that list fields now print their elements joined by ", ", recursively, like arrays. That is a change a test script could notice, and it is part of what is asked.

One limit remains, the same one the current code already has. When a step's value is a struct, `Get` returns a boxed copy. Setting a field of that copy, as in `points[0].x`, does not write back into the list, just as a field set on a struct read through `Value` does not write back today. Fixing that properly would mean writing each struct back up the chain. That is a separate change; I'm leaving it alone.

Tests should cover several cases. Reading an array element and a `List` element. Setting each, then reading back. A doubly indexed step. An index equal to `Count`, which must be rejected, and the last valid index, which must not. Indexing a non-list member. A `call` through an indexed step. `get` on a whole list showing its elements. Existing paths without brackets must behave exactly as before, including the single-name `get`.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds each scene in code (Scenes.cs), loads "Loading",
 // then runs the typed commands below, one a line, until "quit" or the end of input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,7 +45,7 @@
 				case "key": Engine.PressKey(Enum.Parse<KeyCode>(rest)); break;
 				case "call": Call(rest); break;
 				case "set": Set(rest); break;
-				case "get": Console.WriteLine(Show(Walk(rest.Split(' ')[0], out object owner, out MemberInfo member) ?? Value(owner, member))); break;
+				case "get": Console.WriteLine(Show(Walk(rest.Split(' ')[0]).Get())); break;
 				case "trigger": Trigger(rest.Split(' ')); break;
 				case "collide":
 					foreach (MonoBehaviour m in Holder(Find(rest)).GetComponents<MonoBehaviour>()) Engine.Send(m, "OnCollisionEnter", new Collision());
@@ -65,17 +66,13 @@
 		return true;
 	}
 
-	// call TARGET.METHOD [ARG]: what a UI button does.
+	// call TARGET.PATH.METHOD [ARG]: what a UI button does; a step of PATH may index a list, as in waves[1].
 	static void Call(string text)
 	{
 		string[] parts = text.Split(' ', 2);
 		string[] names = parts[0].Split('.');
 		object target = Find(names[0]);
-		for (int i = 1; i < names.Length - 1; i++)
-		{
-			MemberInfo step = Member(target, names[i], out object holder);
-			target = Value(holder, step);
-		}
+		for (int i = 1; i < names.Length - 1; i++) target = Step(target, names[i]).Get();
 		MethodInfo method = null;
 		foreach (object candidate in WithComponents(target))
 		{
@@ -86,13 +83,12 @@
 		method.Invoke(target, parts.Length == 1 ? null : new[] { Parse(parts[1], method.GetParameters()[0].ParameterType) });
 	}
 
-	// set TARGET.PATH VALUE
+	// set TARGET.PATH VALUE; a step of PATH may index a list, as in points[2].
 	static void Set(string text)
 	{
 		string[] parts = text.Split(' ', 2);
-		Walk(parts[0], out object owner, out MemberInfo member);
-		if (member is FieldInfo f) f.SetValue(owner, Parse(parts[1], f.FieldType));
-		else ((PropertyInfo)member).SetValue(owner, Parse(parts[1], ((PropertyInfo)member).PropertyType));
+		Slot slot = Walk(parts[0]);
+		slot.Set(Parse(parts[1], slot.SlotType));
 	}
 
 	// trigger TARGET enter|stay|exit TAG: a trigger message from a collider tagged TAG.
@@ -117,19 +113,30 @@
 		return found ?? throw new Exception("nothing named " + name);
 	}
 
-	// TARGET.A.B.C: the owner of C and C itself; a member missing on a GameObject is looked for on its components.
-	static object Walk(string path, out object owner, out MemberInfo member)
+	// TARGET.A.B.C: where C is, or TARGET itself for a lone name; a member missing on a GameObject is looked for on its components.
+	static Slot Walk(string path)
 	{
 		string[] names = path.Split('.');
-		owner = Find(names[0]);
-		member = null;
-		if (names.Length == 1) return owner;
-		for (int i = 1; i < names.Length; i++)
-		{
-			if (member != null) owner = Value(owner, member);
-			member = Member(owner, names[i], out owner);
-		}
-		return null;
+		Slot slot = new Slot { Owner = Find(names[0]) };
+		for (int i = 1; i < names.Length; i++) slot = Step(slot.Get(), names[i]);
+		return slot;
+	}
+
+	// One step of a path, NAME or NAME[I][J]...: a member of the owner, then elements of the lists it holds.
+	static Slot Step(object owner, string segment)
+	{
+		string[] pieces = segment.Split('[');
+		MemberInfo member = Member(owner, pieces[0], out object holder);
+		Slot slot = new Slot { Owner = holder, Member = member };
+		for (int i = 1; i < pieces.Length; i++)
+		{
+			if (!pieces[i].EndsWith("]")) throw new Exception("bad index in " + segment);
+			int index = int.Parse(pieces[i].Substring(0, pieces[i].Length - 1), CultureInfo.InvariantCulture);
+			if (!(slot.Get() is IList list)) throw new Exception(segment + " is not a list");
+			if (index < 0 || index >= list.Count) throw new Exception(segment + ": no element " + index + " of " + list.Count);
+			slot = new Slot { Owner = list, Index = index };
+		}
+		return slot;
 	}
 
 	static MemberInfo Member(object owner, string name, out object holder)
@@ -148,9 +155,36 @@
 
 	static object Value(object owner, MemberInfo member) { return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner); }
 
+	// Where a path ends: the target itself (no Member), a member of an owner, or (Index 0 and up) an element of a list.
+	class Slot
+	{
+		public object Owner;
+		public MemberInfo Member;
+		public int Index = -1;
+
+		public Type SlotType
+		{
+			get
+			{
+				if (Index < 0) return Member is FieldInfo f ? f.FieldType : ((PropertyInfo)Member).PropertyType;
+				Type list = Owner.GetType();
+				return list.IsArray ? list.GetElementType() : list.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			}
+		}
+
+		public object Get() { return Index >= 0 ? ((IList)Owner)[Index] : Member == null ? Owner : Value(Owner, Member); }
+
+		public void Set(object value)
+		{
+			if (Index >= 0) ((IList)Owner)[Index] = value;
+			else if (Member is FieldInfo f) f.SetValue(Owner, value);
+			else ((PropertyInfo)Member).SetValue(Owner, value);
+		}
+	}
+
 	static string Show(object value)
 	{
-		if (value is Array a) return string.Join(", ", a.Cast<object>().Select(Show));
+		if (value is IList a) return string.Join(", ", a.Cast<object>().Select(Show));
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
